The real-time pricing test promises more than it checks. Its name says that prices for several products are asked once and that each product gets its own price, yet it sends two lines for a single product, never checks how often the service is asked, and prices lines by quantity alone. A mix-up between products, or a repeated question to the service, would go unnoticed. The test should cover more than one product, keep the case of two lines sharing a product, and fail when the service is asked more than once or a line reaches it with the wrong product or quantity.

The test is called PricesForSeveralProducts_AreAskedOnce_AndAnsweredWithOkAndEachProductsPrice, and three parts of that name have nothing behind them. There is one Guid, used for both lines, so there are not several products. Nothing counts the calls to GetPricing. And the stand-in service looks only at QtyOrdered, returning 90 from 10 units on and 95 below that, so a price says nothing about which product it belongs to.

The call count is the subtler gap. The callback assigns its argument to sent, so a second call simply overwrites the first. If the controller asked twice with the same full parameter, sent would still hold two lines, the prices would still be 90 and 95, and the test would pass. Asking separately for each line would already fail on the count of two, but only by accident of the last parameter being too small. Since the mock is already in hand, verifying GetPricing with Times.Once() states the promise directly. Turning sent into a list of captured parameters would also work, but it would complicate every later read of it for no gain.

For the products, suppose the mapping stamped the first line's product id on every line. With the present input, quantities 1 and 12 for one product, that mistake changes nothing: the ids are equal anyway and the sorted prices remain 90 and 95. So I need a second product, and the stand-in has to price it differently. I keep 95 and 90 for the first product and use 45 and 40 for the other, with the same step at 10 units.

I keep the two lines that share a product, because the existing comment makes a point of both reaching the service, and add a third line for the other product with 20 units. The correct answer is then 95 for the single unit, 90 for the 12 units and 40 for the other product, so the sorted expectation becomes 40, 90, 95. With the stamping mistake the third line would be priced as 20 units of the first product, giving 90, 90, 95, and the test fails. If the quantities of the first and third lines were swapped, the prices would be 90, 90 and 45, which fails as well.

I also want the failure to point at the right side. A wrong price alone does not tell whether the request or the answer went astray, so I check that sent contains each of the three pairs of product and quantity, on top of the count of three. I compare parsed Guids instead of raw strings, as the stand-in already parses ProductId, so the check does not depend on how the id is formatted. The order of the entries is left open, just as the sorted prices leave the result order open.

One limit remains. The price assertion reads only UnitNetPrice from the model, so it shows that the three right prices come back, not that each stands beside its own product id in the answer. Checking that would lean on what the result entries of RealTimePricingModel expose, which still has to be checked, so I leave it out instead of assuming it. Distinct prices per line at least make a lost or duplicated result show up.

The rest follows from this. The two Guids have to exist before the service is set up, since the pricing lambda now compares against the first one. The opening comment speaks of pricing by quantity and of two lines for the same product, and the comment above the price assertion names only two prices, so both need new wording. The OK result check and the Uri check stay as they are, and no existing check becomes weaker.

@@ -1,7 +1,8 @@
 /*
  * Checks the real-time pricing controller with a mocked service that prices each requested line by
- * its quantity. The test sends two lines for the same product, captures what the service receives,
- * and reads the OK model the mapper builds, including the link from the URL helper.
+ * its product and quantity. The test sends two lines for one product and a third for another, checks
+ * that the service is asked once with all three, and reads the OK model the mapper builds, including
+ * the link from the URL helper.
  */
 namespace Jalnotec.Tests.Cart
 {
@@ -28,6 +29,10 @@
         [Fact]
         public void PricesForSeveralProducts_AreAskedOnce_AndAnsweredWithOkAndEachProductsPrice()
         {
+            // The service asks 95 for the first product and 45 for the other; from 10 units on it
+            // asks 90 and 40.
+            var product = Guid.NewGuid();
+            var otherProduct = Guid.NewGuid();
             // The callback fills this with the parameter the controller passes to the service.
             GetRealTimePricingParameter sent = null;
             var service = new Mock<IRealTimePricingService>();
@@ -35,7 +40,13 @@
                 .Callback<GetRealTimePricingParameter>(o => sent = o)
                 .Returns<GetRealTimePricingParameter>(o => new GetRealTimePricingResult
                 {
-                    RealTimePricingResults = o.ProductPriceParameters.ToDictionary(p => p.Key, p => new ProductPriceDto { ProductId = Guid.Parse(p.Value.ProductId), UnitNetPrice = p.Value.QtyOrdered >= 10 ? 90 : 95 })
+                    RealTimePricingResults = o.ProductPriceParameters.ToDictionary(p => p.Key, p => new ProductPriceDto
+                    {
+                        ProductId = Guid.Parse(p.Value.ProductId),
+                        UnitNetPrice = Guid.Parse(p.Value.ProductId) == product
+                            ? (p.Value.QtyOrdered >= 10 ? 90 : 95)
+                            : (p.Value.QtyOrdered >= 10 ? 40 : 45)
+                    })
                 });
             var urlHelper = Mock.Of<IUrlHelper>(o => o.Link(It.IsAny<string>(), It.IsAny<object>(), It.IsAny<HttpRequestMessage>()) == "http://localhost/api/v1/realtimepricing");
             // The mapper's first argument is null, and only the URL helper is given.
@@ -44,16 +55,25 @@
                 Request = new HttpRequestMessage(HttpMethod.Post, "http://localhost/api/v1/realtimepricing"),
                 Configuration = new HttpConfiguration()
             };
-            var product = Guid.NewGuid();
+            var lines = new List<ProductPriceParameter>
+            {
+                new ProductPriceParameter { ProductId = product.ToString(), QtyOrdered = 1 },
+                new ProductPriceParameter { ProductId = product.ToString(), QtyOrdered = 12 },
+                new ProductPriceParameter { ProductId = otherProduct.ToString(), QtyOrdered = 20 }
+            };
 
-            var answer = controller.PostAsync(new RealTimePricingParameter { ProductPriceParameters = new List<ProductPriceParameter> { new ProductPriceParameter { ProductId = product.ToString(), QtyOrdered = 1 }, new ProductPriceParameter { ProductId = product.ToString(), QtyOrdered = 12 } } }).Result;
+            var answer = controller.PostAsync(new RealTimePricingParameter { ProductPriceParameters = lines }).Result;
 
-            // Both lines reach the service even though they share a product id.
-            Assert.Equal(2, sent.ProductPriceParameters.Count);
+            // One call carries every line, even though two of them share a product id.
+            service.Verify(o => o.GetPricing(It.IsAny<GetRealTimePricingParameter>()), Times.Once());
+            Assert.Equal(3, sent.ProductPriceParameters.Count);
+            Assert.Contains(sent.ProductPriceParameters, p => Guid.Parse(p.Value.ProductId) == product && p.Value.QtyOrdered == 1);
+            Assert.Contains(sent.ProductPriceParameters, p => Guid.Parse(p.Value.ProductId) == product && p.Value.QtyOrdered == 12);
+            Assert.Contains(sent.ProductPriceParameters, p => Guid.Parse(p.Value.ProductId) == otherProduct && p.Value.QtyOrdered == 20);
             var model = Assert.IsType<OkNegotiatedContentResult<RealTimePricingModel>>(answer).Content;
-            // The prices are sorted because result order is not fixed: 90 for the 12 units and 95
-            // for the single unit.
-            Assert.Equal(new[] { 90m, 95m }, model.RealTimePricingResults.Select(o => o.UnitNetPrice).OrderBy(o => o));
+            // The prices are sorted because result order is not fixed: 40 for the other product, 90
+            // for the 12 units and 95 for the single unit of the first.
+            Assert.Equal(new[] { 40m, 90m, 95m }, model.RealTimePricingResults.Select(o => o.UnitNetPrice).OrderBy(o => o));
             // Uri is the link returned by the URL helper.
             Assert.Equal("http://localhost/api/v1/realtimepricing", model.Uri);
         }
